Once a hero shot is triggered, nothing can end it early: it always plays its full push, hold and release, and triggering it again only starts it over. An operator who cuts away or fires it by mistake has to wait it out. Let the host let go of a running hero shot, so that it settles over the usual release time from that moment, and tell the host whether anything was actually let go. Picture, glow, vignette and the running check must all agree on the earlier end. Shots nobody releases should play as they do now.

The hero shot is purely time-driven today. TriggerHeroShot stores a new Timed with Start and Focus, and everything afterwards follows from how long ago Start was. IsHeroShotRunning compares that elapsed time with the sum of push, hold and release seconds, and both hero envelope evaluations in the plan pass a literal null and false where a release would go. So there is no input that shortens a shot, and the comment above the running check says as much. The only thing a host can do mid-shot is trigger again, which replaces the Timed and begins the whole push anew.

The shape for a release is mostly present already. Timed is the type the hero state uses, and it has a nullable ReleasedAt, an offset from Start, which the hero path simply never sets. I add ReleaseHeroShot, which writes that offset, and then let the three hero readers honour it. I prefer this to clearing Hero outright, because dropping the state would make the zoom, glow and vignette vanish between two frames, where the point of the look is a smooth settle.

I also considered making a second TriggerHeroShot act as the release, as a toggle. That would change what existing callers get: a repeat trigger restarts the shot now, and the method returns nothing, so a caller could not tell which of the two happened. A separate method leaves the trigger alone and can report its outcome. It returns true when a shot was let go and false when there was nothing to do.

Timing needs care at the late end. If a shot is already past push plus hold, it is settling by itself, and recording a release then would start the settling over and make the shot last longer than if nobody had touched it. So the release is refused once elapsed reaches push plus hold. A shot that already has a ReleasedAt is refused too, so pressing the control repeatedly cannot keep pushing the end back. A source with no state is looked up with TryGetValue, so asking for a release never creates an entry.

Take push 1, hold 2 and release 1 second, with a shot started at 10. Under the present lines it runs until 14 whatever the host wants: at 12.6 the elapsed time is 2.6, below 4, so IsHeroShotRunning is true. With a release at 11.5, ReleasedAt becomes 1.5 and the check compares elapsed with 2.5. At 12 it is still true, and at 12.6 it is false. If the release instead arrives at 13.2, elapsed is 3.2, past the 3 seconds of push and hold, so the call returns false and the shot still ends at 14 rather than stretching to 14.2.

Both envelope calls have to change together. One drives the crop and decides when Hero is cleared, the other feeds heroAmount for glow and vignette. If only the first knew about the release, the zoom would ease out while the glow stayed at full strength, then cut off when the state is dropped. I pass ReleasedAt and, as the following flag, whether it is set. For an unreleased shot that is exactly the null and false of today, so its envelope is unchanged.

The part I still have to check is CinematicEnvelope.Evaluate itself. The flag probably means that the hold waits for a manual release, so setting it alongside a recorded release should be the combination it is built for. A release during the push should probably ease down from the amount reached so far rather than from the full zoom, and that is worth confirming there before relying on it.

Tests should pin down the running check on either side of the early end, the false results for no shot, a second release and a late release, and that an unreleased shot still ends after the full sum. One more should plan frames after a release with HeroGlow above zero and see that zoom and glow fall together and are both gone once the release time has passed. Retriggering after a release should start a fresh shot, since the new Timed has no ReleasedAt.

@@ -108,6 +108,25 @@
         lock (_gate) St(id).Hero = new Timed { Start = now, Focus = focus };
     }
 
+    // Lets a running hero shot go before its hold is over; it then settles over
+    // the normal release time. Returns false when there is nothing to let go: no
+    // shot, one already released, or one already settling by itself.
+    public bool ReleaseHeroShot(Guid id, double now)
+    {
+        var t = LookTuning();
+        lock (_gate)
+        {
+            // Reads without creating state.
+            if (!_states.TryGetValue(id, out var s) || s.Hero is not { ReleasedAt: null } h) return false;
+            var elapsed = now - h.Start;
+            // A release this late would start the settling over and lengthen the shot.
+            if (elapsed >= t.HeroPushSeconds + t.HeroHoldSeconds) return false;
+            // Stored as an offset from Start, not as a clock time.
+            h.ReleasedAt = elapsed;
+            return true;
+        }
+    }
+
     public void TriggerLightLeak(Guid id, LightLeakStyle? style, double now)
     {
         var resolved = style ?? LookOf(id).LeakStyle;
@@ -175,15 +194,19 @@
         }
     }
 
-    // Same for the hero shot, which has no manual release (it settles after its
-    // own fixed hold).
+    // Same for the hero shot, which settles after its own fixed hold unless it
+    // is released earlier.
     public bool IsHeroShotRunning(Guid id, double now)
     {
         var t = LookTuning();
         lock (_gate)
-            return _states.TryGetValue(id, out var s)
-                && s.Hero is { } h
-                && now - h.Start < t.HeroPushSeconds + t.HeroHoldSeconds + t.HeroReleaseSeconds;
+        {
+            if (!_states.TryGetValue(id, out var s) || s.Hero is not { } h) return false;
+            var elapsed = now - h.Start;
+            if (h.ReleasedAt is { } released)
+                return elapsed < released + t.HeroReleaseSeconds;
+            return elapsed < t.HeroPushSeconds + t.HeroHoldSeconds + t.HeroReleaseSeconds;
+        }
     }
 
     // Loud-moment: feed the loudness trigger and maybe trip punch-in. Returns true if a punch-in fired.
@@ -399,7 +422,8 @@
                     // evaluation.
                     var env = CinematicEnvelope.Evaluate(
                         now - hp.Start, tuning.HeroPushSeconds, tuning.HeroHoldSeconds,
-                        tuning.HeroReleaseSeconds, null, false, CinematicEnvelope.Rise.Smooth);
+                        tuning.HeroReleaseSeconds, hp.ReleasedAt,
+                        hp.ReleasedAt != null, CinematicEnvelope.Rise.Smooth);
                     if (env is { } sample)
                     {
                         var zoom = 1 + (look.HeroZoom - 1) * sample.Amount;
@@ -448,7 +472,8 @@
             {
                 var env = CinematicEnvelope.Evaluate(
                     now - hot.Start, tuning.HeroPushSeconds, tuning.HeroHoldSeconds,
-                    tuning.HeroReleaseSeconds, null, false, CinematicEnvelope.Rise.Smooth);
+                    tuning.HeroReleaseSeconds, hot.ReleasedAt,
+                    hot.ReleasedAt != null, CinematicEnvelope.Rise.Smooth);
                 heroAmount = env?.Amount;
             }
 
